A store entry's notification marker is set when the entry is configured and then stays as it was. If the offer's notification is cleared or gained while the entry is still in the list, the marker goes on showing the old state, and code outside the entry can neither bring it up to date nor ask whether the entry has a notification.

Let the store bring the marker of an existing entry up to date without configuring it again, read the entry's current notification state, and be told when such an update changes it. Configuring and clicking must behave as they do today.

The marker is decided inside CheckNotification. It looks up the offer's baseId in the user's store notifications and switches the notification object on or off from hasAnyNotification, or off when the lookup finds nothing. Configure is what sets the marker, and the derived daily and normal entries run CheckNotification once more after base.Configure. All of that happens while an entry is being set up, so the marker is a snapshot of that moment.

The cause of the staleness is access rather than logic. The lookup reads the live store notifications each time, so running it again would give the right answer, but CheckNotification is protected and whoever owns the list cannot run it. The result is not kept anywhere either: the bool goes straight into SetActive. An owner that wants to know whether an entry is flagged would have to inspect the marker object or repeat the lookup itself.

Take an offer with baseId 7 whose hasAnyNotification is true when the entry is configured. The marker goes on. If that flag then becomes false, the present lines leave the marker on until the entry is configured again. With the new lines, a call to RefreshNotification finds hadNotification true, runs the lookup, ends with hasNotification false, switches the marker off and calls onNotificationChangedAction once with the entry. A second call finds false on both sides and calls nobody.

The other direction works the same way. An offer with no notification entry at all gets its marker off today, and it stays off even if an entry is created a moment later. After the change the lookup for that offer first yields false, because storeNotification is null, and a later refresh that finds an entry with hasAnyNotification true yields true, shows the marker and reports the change. The two branches of the old if and else collapse into one expression with the same outcome for all three cases: no entry, an entry without a notification, and an entry with one.

I could simply make CheckNotification public, but that only solves the first part. Its caller would still not learn the result, and the method serves as a setup step that the derived classes call by that name, so I would rather leave its role and signature alone. Running Configure a second time is the other route the code offers, and it is too heavy: it stores the offer and relinks the drag handle again just to redraw a marker. A separate public method that wraps the existing check keeps a single place where the state is decided.

The callback belongs in RefreshNotification and not in CheckNotification. If the check itself raised it, it would fire in the middle of Configure, before setup is finished, and an entry reused for another offer would report a change that is really just a different offer. Whoever configures an entry already knows it did so and can read hasNotification straight afterwards. The shape follows onClickAction: a plain Action field that receives the entry and is skipped when null, so one handler can serve many entries.

I also considered refreshing automatically from OnClickAction, since opening an offer is probably what clears its notification. I am leaving clicks alone. Whether the notification is already cleared when the click handler returns depends on code elsewhere, and a refresh that runs too early would look like it works while doing nothing. The owner knows when the notifications have changed and can call the refresh then, including from its own click handler.

Two edge cases need a decision. An entry with no marker object logs an error and leaves before the lookup, and I keep that. It now also sets hasNotification to false, so an entry that cannot show a notification never claims one, and a refresh on it never reports a change beyond that. The second case is an entry that has no offer yet: the store reads uiWidth before it calls Configure, so such a moment does exist. RefreshNotification returns at once there, because the lookup needs offerDM.

A handler that calls RefreshNotification again from inside the callback is safe as long as the notifications have not moved in between, because hasNotification is already updated by then and the comparison finds no difference. The setter stays private, so only the entry itself decides the state. The header comment gains a sentence on the refresh, since it otherwise describes the marker as something only Configure touches.

Tests should pin down that configuring sets hasNotification to match the marker and never calls onNotificationChangedAction. They should also cover a refresh after the flag goes from true to false, and from a missing entry to true, each with exactly one call. A refresh with nothing changed should make no call, and a refresh before Configure should neither throw nor call anyone. One more worthwhile case configures the same entry for a flagged offer and then an unflagged one, and expects silence with hasNotification false.

@@ -1,8 +1,10 @@
 /*
  * One store entry: Configure stores the offer, links the entry's drag handle to the table camera,
  * sets its notification marker from the user's store notifications, and applies the offer's force
- * side. Clicks go to onClickAction. CheckVisibilityState hides the root widget when it falls
- * outside the list viewport and shows it again when it comes back.
+ * side. Clicks go to onClickAction. RefreshNotification brings the marker of an entry already in
+ * the list up to date and reports a change to onNotificationChangedAction. CheckVisibilityState
+ * hides the root widget when it falls outside the list viewport and shows it again when it comes
+ * back.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,15 @@
 		} 
 	}
 
+	/// <summary>
+	/// True if the offer had a notification when it was last read, by Configure or by
+	/// RefreshNotification. Always false for an entry without a marker object.
+	/// </summary>
+	public bool hasNotification
+	{
+		get; private set;
+	}
+
 	public BaseOfferDM offerDM
 	{
 		get; private set;
@@ -37,6 +48,12 @@
 
 	#region Delegate/Events
 	public Action<StoreListItemController> onClickAction;
+
+	/// <summary>
+	/// Called with this entry when RefreshNotification changes hasNotification. Configure does
+	/// not call it: whoever configures the entry can read hasNotification right afterwards.
+	/// </summary>
+	public Action<StoreListItemController> onNotificationChangedAction;
 	#endregion
 	
 	#region Methods
@@ -55,27 +72,43 @@
 	
 	protected void CheckNotification()
 	{
-		// Without the marker object, the offer's notification is not checked.
+		// Without the marker object, the offer's notification is not checked and the entry
+		// reports none.
 		if (notification == null) 
 		{
 			Log.Error ("StoreListItemController. MainAttention gameobject is not set.");
+			hasNotification = false;
 			return;
 		}
 		// An offer with no notification entry counts as having no notification.
 		StoreNotification storeNotification = UserProfileUtils.instance.storeNotifications.TryGetValue(offerDM.baseId);
-		if (storeNotification != null) 
-		{
-			notification.SetActive (storeNotification.hasAnyNotification);
-		}
-		else 
-		{
-			notification.SetActive (false);
-		}
+		hasNotification = storeNotification != null && storeNotification.hasAnyNotification;
+		notification.SetActive (hasNotification);
 	}
 	
 	public virtual void OnClickAction() 
 	{
 		if (onClickAction != null) onClickAction(this);
+	}
+
+	/// <summary>
+	/// Reads the offer's notification again for an entry that is already in the list, so the
+	/// marker follows notifications gained or cleared since Configure. Calls
+	/// onNotificationChangedAction only when the result differs from the previous one.
+	/// </summary>
+	public void RefreshNotification()
+	{
+		// An entry that is not configured yet has no offer to look up.
+		if (offerDM == null)
+		{
+			return;
+		}
+		bool hadNotification = hasNotification;
+		CheckNotification();
+		if (hasNotification != hadNotification && onNotificationChangedAction != null)
+		{
+			onNotificationChangedAction(this);
+		}
 	}
 	#endregion
 
